In the pool summary's expenses, costs whose cost type can no longer be found are labelled "Other", but each such type gets its own row. The list can therefore show several "Other" rows, each holding only part of the amount. Each name should appear once, with the full total for everything under it, so people can read their spending without adding up identical rows.

The loop that builds the expense rows groups cost logs by CostTypeId and only then works out the text for each group. When an id has no match among the client's CostTypes, the label falls back to "Other". The grouping has already happened by that point, so two unmatched ids stay two groups and produce two rows with the same name. The comment above the label admits this. The cause is the order of the steps: the rows are split by something the reader never sees, and the name they do see is decided too late to bring them together.

Take three logs: one of 10 under an unknown id, one of 5 under a different unknown id, and one of 12 under a type named "Chlorine". The present code yields "Other" with 10, "Other" with 5 and "Chlorine" with 12. If I group by the resolved label instead, the first two logs share the key "Other" and the result is "Other" with 15 and "Chlorine" with 12. Three logs of one known type costing 10, 5 and 20 still give a single row of 35, because they resolve to the same name either way.

I considered keeping the grouping by id and gathering unmatched costs in a separate running total, with one extra row after the loop. That leaves a gap: if the pool owner has a real cost type called "Other", its row would still sit beside the fallback row. Grouping by label covers both cases with one rule. The consequence is that two known types with exactly the same name also merge. I accept that, since a row carries only a name and an amount, and nothing in it tells such types apart. The comparison is exact, so names differing in case remain separate rows.

The label lookup moves into a small private helper beside IsInRange, which the grouping calls for every log. That means one lookup per log rather than one per id, which should not matter for the logs of a single pool in a date range. The group key then serves directly as the row's Name, so the two cannot drift apart. A log without a cost still adds 0, and rows are still formatted as currency. The comments that describe one row per cost type need to describe one row per name instead, including the opening summary.

A test should cover two unmatched ids giving one "Other" row with their combined cost, a known type named "Other" joining that row, and two differently named types staying apart. It should also check that the overall expense figure is the same as before, since the same costs are being summed. If the rows are ordered by amount afterwards, which is probable, a merged "Other" can move up the list: in the example its 15 now outranks the 12, where neither 10 nor 5 did. That is the right position for it.

@@ -1,6 +1,6 @@
 /*
  * Builds the data behind a pool summary page for a chosen date range: one summary per water
- * reading, expense totals grouped by cost type, and maintenance counts and averages. Callers set
+ * reading, expense totals grouped by cost type name, and maintenance counts and averages. Callers set
  * From and To first and then call Refresh. Refresh reads the current pool from DataClient, fetches
  * that pool's logs, keeps each log type within the range and replaces every summary property. It
  * then raises one change notification that covers all of them. The Show flags and IsEmpty are
@@ -201,18 +201,16 @@
                 Expenses.Clear();
                 TotalExpenses = 0;
                 List<CostLog> costLogs = DataClient.Instance.GetLogs(pool.Id, From, To)?.Where(l => l.Type == "costlog").Where(IsInRange).Select(e => e as CostLog).ToList();
-                // One row per cost type. For example, three logs of one type costing 10, 5 and 20
-                // become a single row with a total of 35.
-                foreach (var g in costLogs.GroupBy(e => e.CostTypeId))
-                {
-                    // An id with no matching cost type is labelled "Other". Two such ids still
-                    // form separate groups, so each gets its own "Other" row.
-                    string label = PoolMath.Data.Costs.GetType(DataClient.Instance.CostTypes, g.Key)?.Name ?? "Other";
+                // One row per name shown. For example, three logs of one type costing 10, 5 and 20
+                // become a single row with a total of 35. Grouping by the name rather than the id
+                // puts all costs without a known type into the same "Other" row.
+                foreach (var g in costLogs.GroupBy(e => GetExpenseLabel(e)))
+                {
                     // A log with no cost adds 0 to the group total.
                     double totalCost = g.Sum(gi => gi.Cost ?? 0.0);
                     Expenses.Add(new ItemSummary
                     {
-                        Name = label,
+                        Name = g.Key,
                         Total = totalCost,
                         TotalFormat = "C"
                     });
@@ -325,5 +323,15 @@
         {
             return l.LogTimestamp >= From && l.LogTimestamp <= To;
         }
+
+        /// <summary>
+        /// The name of the log's cost type, or "Other" when its id matches no known type. Logs
+        /// with the same label share one expense row, so a type that is itself named "Other" is
+        /// totalled together with the unmatched ones.
+        /// </summary>
+        private static string GetExpenseLabel(CostLog log)
+        {
+            return PoolMath.Data.Costs.GetType(DataClient.Instance.CostTypes, log.CostTypeId)?.Name ?? "Other";
+        }
     }
 }
